In the client and supplier address lists, the "Ver sus recibos", "Ver sus albaranes" and "Ver sus facturas" buttons use the selected address's DNI to search the tab they open. When the address has no DNI, they still switch tabs, with an empty search. The user lands on a list that has nothing to do with the chosen address but is labelled as theirs. In that case the buttons should stay on the address list and show a warning that says why. Addresses with a DNI, and clicks with no row selected, must behave as they do now.

The three navigation handlers share one shape. Each checks that `DataGrid1.SelectedItem` is a `DataRowView`, stores `drv["DirDni"].ToString()` in `TabFacturas.BusquedaForzada`, and then calls `FindParentBaseMasterTab().CambiarTab` with "Recibos", "Albaranes" or "Facturas". The only condition is that a row is selected. Nothing looks at the value that becomes the search text, so a row whose `DirDni` is blank takes exactly the same path as one that identifies somebody.

The blank case is easy to reach from the data side. A `DataRowView` column holding a database null returns `DBNull.Value`, and its `ToString()` is an empty string rather than an exception. An address stored with an empty or space-filled `DirDni` gets through just as quietly. So the code never fails on these rows; it simply forces a search that names nobody and changes tab.

What the target tab then does with an empty forced search is decided elsewhere and still has to be checked. It probably either ignores the value and shows its usual list, or searches with no text restriction, which comes to much the same thing. Whichever it is, an empty string cannot pick out the documents of the selected address, while the button promises "Ver sus|recibos". The mistake is therefore made here, at the moment of navigating, whatever the receiving side does.

Take a concrete row with `DirDni` equal to "B00000000". Today the receipts button sets `BusquedaForzada` to "B00000000" and switches to "Recibos". With the new code the value is read into `dni`, passes the blank check, is stored unchanged and the same tab opens. For this row the user sees no difference at all, which is what I want for the ordinary case.

Now take a row where `DirDni` is a database null. Today `BusquedaForzada` becomes "" and the parent moves to "Recibos". With the new code `dni` is "", the check catches it, and the user gets "La dirección seleccionada no tiene DNI, así que no se pueden buscar sus recibos." The forced search is not written and the tab does not change. A value of three spaces goes the same way, whereas today those three spaces would be handed over as search text.

I use `string.IsNullOrWhiteSpace` only to decide, and I pass the original string on rather than a trimmed one. Trimming would alter the search text for rows that have a real value with padding around it. Whether that would help or hurt depends on how the target tab compares the text, and it is a separate question from the one I am solving.

Fixing this in the receiving tab instead, by treating an empty forced search as an error, is tempting but wrong. By the time the text arrives there, an empty string no longer says whether it came from an address without a DNI or from no forced search at all. The address list is the only place that still knows a row was selected and that the row lacks the identifier, so it is the place that can explain the situation.

Another possibility is to do nothing, as already happens when no row is selected. That would avoid the misleading tab, but the user has visibly chosen an address and pressed a button, and silence would look like a broken button. With no selection the reason is evident on screen; with a blank DNI it may not be. I therefore leave the no-selection case silent and add a warning only for the blank one. Greying the buttons out per row would mean tracking selection changes, and I would first have to learn what the button bar offers for that, which is too much for this problem.

Putting the same check and the same warning into three lambdas would triple the code and invite the three to drift apart. The handlers differ only in the tab name, so I move the shared steps into a private `VerDocumentos(string pestana)` and let each button call it with its own name. The warning lives in a small `AvisarSinDni`, and its text in a constant with a placeholder. Lower-casing the tab name gives "recibos", "albaranes" and "facturas", which read correctly after "sus".

Order inside `VerDocumentos` matters. The check has to come before `TabFacturas.BusquedaForzada` is written, because that member is reached through the type and not through this list. If I stored the blank first and then refused to navigate, the value would be left behind for whichever tab reads it next. Returning early leaves whatever was there untouched. When there is a DNI, the assignment still precedes `CambiarTab`, so the target finds the text in place when it is shown, just as now.

For the dialog I call `System.Windows.MessageBox` by its qualified name, with an OK button and the warning image. The file already imports `System.Windows`, but it also imports the application's own control namespace, and qualifying the call avoids any doubt about which type is meant. No new import is needed.

Both `TabClienteIngresos` and `TabDirecciones` register this control through `AddBase("Listado", typeof(BusDirecciones))`. They depend on the type and on the way it is constructed, and I touch neither; the additions are all private. The comment at the top of the file says that the buttons pass on `DirDni` and switch the tab, which stops being the whole story, so I extend it with the blank case. The remark about nothing happening without a selected row moves along with the code it describes.

A test should pin the outcome for each button with three kinds of row: a filled `DirDni`, a database null and only spaces. The first must leave the exact text in `BusquedaForzada` and open the matching tab. The other two must leave a previously set `BusquedaForzada` as it was, keep the current tab and show the warning with the right document name. A fourth case with no selection should confirm that nothing happens, not even a message. Because the dialog is modal, these are probably simplest to go through by hand in the running application.

@@ -3,8 +3,9 @@
  * active state, and binds the DbCore result to DataGrid1. The first load binds the filter row and
  * fills the section combo, and later loads search again. Outside selection mode, client and
  * supplier types get buttons that pass the selected row's DirDni through
- * TabFacturas.BusquedaForzada and switch the parent tab. A host can take over double-clicks
- * through EventoDblClick.
+ * TabFacturas.BusquedaForzada and switch the parent tab. When that DirDni is blank they show a
+ * warning and stay on this list instead. A host can take over double-clicks through
+ * EventoDblClick.
  */
 using VelneMex.Controles;
 using static VelneMex.Controles.Base;
@@ -31,6 +32,12 @@
         /// behaviour.
         /// </summary>
         public EventHandler EventoDblClick;
+
+        /// <summary>
+        /// Warning shown when the selected address has no DNI to search by. {0} is the kind of
+        /// document that was asked for.
+        /// </summary>
+        private const string AvisoSinDni = "La dirección seleccionada no tiene DNI, así que no se pueden buscar sus {0}.";
         
         public BusDirecciones() : base()
         {
@@ -60,6 +67,43 @@
             else Buscar();
         }
 
+        /// <summary>
+        /// Switches the parent to the given tab, with the DNI of the selected address as its
+        /// forced search. An address without DNI cannot be searched for, so in that case the user
+        /// is warned and the current tab stays.
+        /// </summary>
+        /// <param name="pestana">Name of the parent's tab: Recibos, Albaranes or Facturas.</param>
+        private void VerDocumentos(string pestana)
+        {
+            // Nothing happens when no row is selected.
+            if (!(DataGrid1.SelectedItem is DataRowView drv)) return;
+
+            // A database null also ends up here as an empty string.
+            string dni = drv["DirDni"].ToString();
+            if (string.IsNullOrWhiteSpace(dni))
+            {
+                // BusquedaForzada is left alone, so no blank search waits for the next tab.
+                AvisarSinDni(pestana);
+                return;
+            }
+
+            // The row's DirDni becomes the forced search of the target tab.
+            TabFacturas.BusquedaForzada = dni;
+            FindParentBaseMasterTab().CambiarTab(pestana);
+        }
+
+        /// <summary>
+        /// Tells the user why the documents of the selected address cannot be shown.
+        /// </summary>
+        private void AvisarSinDni(string pestana)
+        {
+            System.Windows.MessageBox.Show(
+                string.Format(AvisoSinDni, pestana.ToLower()),
+                pestana,
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+        }
+
         protected override void CargarBotones()
         {
             // En modo selección nunca
@@ -70,28 +114,14 @@
             {
                 if (TabDirecciones.DrTCode == Direcciones.DireccionTipos.Cliente_Ingresos)
                     Botonera.AddBoton("Ver sus|recibos", PackIconEntypoKind.TextDocument, (object sender, RoutedEventArgs args) => {
-                        // Nothing happens when no row is selected. Otherwise the row's DirDni
-                        // becomes the forced search of the target tab.
-                        if (DataGrid1.SelectedItem is DataRowView drv)
-                        {
-                            TabFacturas.BusquedaForzada = drv["DirDni"].ToString();
-                            FindParentBaseMasterTab().CambiarTab("Recibos");
-                        }
+                        VerDocumentos("Recibos");
                     });
                 else
                     Botonera.AddBoton("Ver sus|albaranes", PackIconEntypoKind.TextDocument, (object sender, RoutedEventArgs args) => {
-                        if (DataGrid1.SelectedItem is DataRowView drv)
-                        {
-                            TabFacturas.BusquedaForzada = drv["DirDni"].ToString();
-                            FindParentBaseMasterTab().CambiarTab("Albaranes");
-                        }
+                        VerDocumentos("Albaranes");
                     });
                 Botonera.AddBoton("Ver sus|facturas", PackIconEntypoKind.TextDocumentInverted, (object sender, RoutedEventArgs args) => {
-                    if (DataGrid1.SelectedItem is DataRowView drv)
-                    {
-                        TabFacturas.BusquedaForzada = drv["DirDni"].ToString();
-                        FindParentBaseMasterTab().CambiarTab("Facturas");
-                    }
+                    VerDocumentos("Facturas");
                 });
             }
         }
